Printing a priced budget through ImprimirPresupuestoConPreciosBC makes far more read calls than the printout needs. Every work unit found in the budget tree is asked for child nodes, although nothing hangs below a unit in the document, and every chapter is asked for measurement lines, although lines are only printed under units. Budgets hold many more units than chapters, so large printouts pay for this once per unit. We want the walk to request only what can appear on paper, with the printed document unchanged for every template level. Other reports can stay as they are.

The walk in ImprimirPresupuestoConPreciosBC treats every node it keeps in the same way, whatever its type. At each of the first four depths below the roots it adds the node to that depth's container, asks getLineasMedicion for its lines when nivel is above 2, and then calls readNodosPresupuesto on it to go one depth further. At the fifth depth it only adds the node and, again for nivel above 2, asks for its lines.

The type of the node is already known at that point, because the filter just above has tested it against TipoNodoPres.UNIDADOBRA. The walk simply throws that knowledge away. A work unit is where the tree ends for this printout, so asking it for children is a wasted call. A chapter is a heading, so asking it for measurement lines is wasted too.

The first waste matters more. In a real budget most nodes are units, gathered in groups under a much smaller number of chapters. One fruitless readNodosPresupuesto call per unit therefore grows with the size of the budget, and each such call probably ends in a database query. The calls for chapter lines are fewer, but they are just as pointless.

Take a chapter coded 01.01 at the first depth with ten ordinary units below it, printed with nivel 3. Today the chapter costs one getLineasMedicion call and one readNodosPresupuesto call, and each unit costs one of each as well. That makes 22 calls for eleven nodes. With the type taken into account, the chapter costs one readNodosPresupuesto call and each unit one getLineasMedicion call, which is 11 calls.

With nivel 2 the same chapter shows the difference even more clearly. The lines are skipped for every node already, so today there are eleven readNodosPresupuesto calls, ten of them on units. Afterwards there is one. This is the coarser kind of output, where one would expect the walk to be cheapest, and today it still pays for every unit.

My approach is to keep the type test in a local at each depth and act on it. The node is added to its container as before. If it is a unit, its lines are collected when nivel is above 2, and the loop continues with the next sibling. Only a node that is not a unit reaches readNodosPresupuesto. The continue is safe because the descent is the last thing each loop body does for a node, so nothing else gets skipped.

Holding the test in a local also lets me shorten the filter. It now reads as "not a unit, or a unit and the code does not start with #", which evaluates the type twice for each unit. "Not a unit, or the code does not start with #" has the same truth table, and Substring is still reached only for units. A unit coded #A1 gives false in both forms and is dropped, while a chapter coded #01 gives true in both and is still descended into. Each depth needs its own local name, since C# does not allow a nested scope to reuse one from an enclosing scope; esUnidad, esUnidad1 and so on follow np, np1 and the rest.

I considered folding the five nested loops into one recursive method. It would hold the rule in a single place, but every depth feeds its own pair of containers, and the later tables depend on which node lands in which one. Rebuilding that is a larger and riskier job than removing useless calls, and it would not save any call beyond what this does. I also considered loading the whole tree in one query, but that needs new support in the persistence layer, well beyond this method.

The point to be careful about is whether the document can lose anything. If a unit did have nodes below it, today they would be added to the next depth's container, and now they would not be. As far as I understand the output, chapters and units are attached to a parent chapter and never to a parent unit, so such rows would probably have no place to print in a nested region. In the same way, lines belong under a unit, so a line stored against a chapter would probably stay without a parent. I still want to check both against a stored budget before relying on it.

Templates deserve the same check. A template that printed one of the deeper tables as a free-standing region, outside its parent, could show rows that have no parent. I don't expect that in a priced budget, where the nesting is the whole point, but it is the one way a difference could reach the paper.

Nodes of any type other than UNIDADOBRA fall on the chapter side of the test. They are still kept and still descended into, exactly as the filter treats them today, but they are no longer asked for lines. I prefer this to naming the chapter type explicitly, because the filter already divides nodes into units and everything else, and a second way of dividing them could drift away from it.

At the fifth depth there is no descent to avoid, because those nodes are only recorded. There the only gain is that a node which is not a unit is no longer asked for lines, so the type test simply joins the nivel test. Leaving that depth out would save nothing worth having and would make the fifth set of lines follow a different rule from the other four. The order of nodes and lines in the containers does not change at any depth, since the loops visit the same siblings in the same sequence.

Two comments need to follow the code. The one introducing the BCLineasMedicionN containers says they hold the lines of the nodes kept at the same depth, which should now say work units. The one about BCCapitulos11 to BCCapitulos14 says they are overwritten on every pass, which is no longer so once units leave the loop body early; they are overwritten for each chapter instead.

A test should pin down both the calls and the result. With a facade that counts, the budget above should give one readNodosPresupuesto call for 01.01 and none for its units, and at nivel 3 one getLineasMedicion call per unit and none for the chapter. It should also include a #A1 unit that is dropped, a #01 chapter whose children are still collected, and a branch reaching the fifth depth. Comparing the resulting tables for a normal budget at nivel 2 and nivel 3 with those produced today would settle that the saving costs nothing in the printout.

@@ -125,8 +125,9 @@
                     // The walk keeps one container per depth: nodosPresupuestoCol1 for children of
                     // the roots, then nodosPresupuestoCol2a, nodosPresupuestoCol3,
                     // nodosPresupuestoCol4, and BCCapitulos15 for the fifth depth. Each
-                    // BCLineasMedicionN collects the measurement lines of the nodes kept at the
-                    // same depth.
+                    // BCLineasMedicionN collects the measurement lines of the work units kept at
+                    // the same depth; chapters are not asked for lines, since lines are printed
+                    // only under a unit.
                     BusinessContainer<NodoPresupuesto> nodosPresupuestoCol1 = new BusinessContainer<NodoPresupuesto>();
                     BusinessContainer<Unidad> BCLineasMedicion2 = null;
                     BusinessContainer<NodoPresupuesto> nodosPresupuestoCol2a = new BusinessContainer<NodoPresupuesto>();
@@ -172,50 +173,77 @@
                                 // "#01" is kept and descended into, while a unit coded "#A1" is
                                 // dropped along with anything below it. The same test is repeated
                                 // at each depth.
-                                if (!np.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) || (np.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) && !np.Codigo.Substring(0, 1).Equals("#")))
+                                bool esUnidad = np.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA);
+                                if (!esUnidad || !np.Codigo.Substring(0, 1).Equals("#"))
                                 {
                                     // Chapters and units at this depth share one container, and
                                     // that same container is later given to both
                                     // getCapitulosAsDataTable and getUnidadesObraAsDataTable.
                                     nodosPresupuestoCol1.Add(np);
-                                    if (nivel > 2)
-                                        BCLineasMedicion1.AddRange(getLineasMedicion(np));
+                                    // A work unit ends its branch: it only contributes its
+                                    // measurement lines, and its children are never read. Any
+                                    // other node has no lines to print and is descended into. The
+                                    // same split is made at each depth.
+                                    if (esUnidad)
+                                    {
+                                        if (nivel > 2)
+                                            BCLineasMedicion1.AddRange(getLineasMedicion(np));
+                                        continue;
+                                    }
 
                                     // BCCapitulos11 to BCCapitulos14 only hold the children of the
-                                    // node being visited and are overwritten on every pass; only
-                                    // BCCapitulos15 accumulates across the walk.
+                                    // chapter being visited and are overwritten for each chapter;
+                                    // only BCCapitulos15 accumulates across the walk.
                                     BCCapitulos11 = getInstance().readNodosPresupuesto(np);
                                     if (BCCapitulos11 != null)
                                     {
                                         foreach (NodoPresupuesto np1 in BCCapitulos11)
                                         {
-                                            if (!np1.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) || (np1.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) && !np1.Codigo.Substring(0, 1).Equals("#")))
+                                            bool esUnidad1 = np1.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA);
+                                            if (!esUnidad1 || !np1.Codigo.Substring(0, 1).Equals("#"))
                                             {
                                                 nodosPresupuestoCol2a.Add(np1);
-                                                if (nivel > 2)
-                                                    BCLineasMedicion2.AddRange(getLineasMedicion(np1));
+                                                // Units: lines only, no descent.
+                                                if (esUnidad1)
+                                                {
+                                                    if (nivel > 2)
+                                                        BCLineasMedicion2.AddRange(getLineasMedicion(np1));
+                                                    continue;
+                                                }
 
                                                 BCCapitulos12 = getInstance().readNodosPresupuesto(np1);
                                                 if (BCCapitulos12 != null)
                                                 {
                                                     foreach (NodoPresupuesto np2 in BCCapitulos12)
                                                     {
-                                                        if (!np2.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) || (np2.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) && !np2.Codigo.Substring(0, 1).Equals("#")))
+                                                        bool esUnidad2 = np2.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA);
+                                                        if (!esUnidad2 || !np2.Codigo.Substring(0, 1).Equals("#"))
                                                         {
                                                             nodosPresupuestoCol3.Add(np2);
-                                                            if (nivel > 2)
-                                                                BCLineasMedicion3.AddRange(getLineasMedicion(np2));
+                                                            // Units: lines only, no descent.
+                                                            if (esUnidad2)
+                                                            {
+                                                                if (nivel > 2)
+                                                                    BCLineasMedicion3.AddRange(getLineasMedicion(np2));
+                                                                continue;
+                                                            }
 
                                                             BCCapitulos13 = getInstance().readNodosPresupuesto(np2);
                                                             if (BCCapitulos13 != null)
                                                             {
                                                                 foreach (NodoPresupuesto np3 in BCCapitulos13)
                                                                 {
-                                                                    if (!np3.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) || (np3.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) && !np3.Codigo.Substring(0, 1).Equals("#")))
+                                                                    bool esUnidad3 = np3.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA);
+                                                                    if (!esUnidad3 || !np3.Codigo.Substring(0, 1).Equals("#"))
                                                                     {
                                                                         nodosPresupuestoCol4.Add(np3);
-                                                                        if (nivel > 2)
-                                                                            BCLineasMedicion4.AddRange(getLineasMedicion(np3));
+                                                                        // Units: lines only, no descent.
+                                                                        if (esUnidad3)
+                                                                        {
+                                                                            if (nivel > 2)
+                                                                                BCLineasMedicion4.AddRange(getLineasMedicion(np3));
+                                                                            continue;
+                                                                        }
 
                                                                         BCCapitulos14 = getInstance().readNodosPresupuesto(np3);
                                                                         if (BCCapitulos14 != null)
@@ -225,13 +253,16 @@
                                                                             // appear in the printout.
                                                                             foreach (NodoPresupuesto np4 in BCCapitulos14)
                                                                             {
-                                                                                if (!np4.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) || (np4.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA) && !np4.Codigo.Substring(0, 1).Equals("#")))
+                                                                                bool esUnidad4 = np4.TipoNodo.Equals(TipoNodoPres.UNIDADOBRA);
+                                                                                if (!esUnidad4 || !np4.Codigo.Substring(0, 1).Equals("#"))
                                                                                 {
                                                                                     // Each child of this fourth-level node that passes
                                                                                     // the filter is added once, so WorkUnits5 holds
                                                                                     // one row per unit.
                                                                                     BCCapitulos15.Add(np4);
-                                                                                    if (nivel > 2)
+                                                                                    // There is no descent to skip here; only units
+                                                                                    // are asked for their lines.
+                                                                                    if (nivel > 2 && esUnidad4)
                                                                                         BCLineasMedicion5.AddRange(getLineasMedicion(np4));
                                                                                 }
                                                                             }
